Six of the parameter combo lists (Hkkn, Skan, Dkan, Txkn, Fosn and Fkan) offer only codes 1 and 2. A stored value of 0 matches none of their entries. This happens, for example, with a parameter that was never set. The combo box then has nothing to show, and the user cannot tell that the value is outside the offered range.

Callers should be able to ask these one-based lists for an extra entry with code 0, using a label they supply. That entry should come first. Calls that do not ask for it must return exactly the lists they get today.

Each of the six one-based factory methods builds a fresh BCUIComboBoxDataSourceList<int> and adds two items, 1 and 2, each paired with a resource label. The comments already say it plainly: for Hkkn "a stored value of 0 matches no entry", Dkan "code 0 is not offered", and Fosn "a stored 0 has no matching entry". The zero-based lists (Hkes, Skab, Fkab, Bzug and the rest) do not have this problem, because they all start at 0. The gap is only in the one-based group.

The risk is a parameter block read from the device or from a saved file that holds 0 for one of these fields. Nothing in the factory can represent that value. A combo box bound to GetHkknDataList() finds no item with value 0. The report code resolves labels through GetTextFromValue, and for such a value it probably gets no usable text. The user sees a blank or a silently wrong selection instead of something that says "this is not one of the normal choices".

The fix should stay inside the job this class already does, which is building the choice lists. Each of the six methods gets an optional string parameter, zeroCodeText, defaulting to null. When it is null the method behaves exactly as now. When it is not null, the method first adds an item with code 0 and that text, then the usual items 1 and 2. The caller chooses the wording. The project's Resources has no label for "unset" in these groups, so the factory cannot supply one without inventing a new resource string.

I considered simply always adding a code-0 item to these lists. That would change every existing combo box and printed report. It would also let users pick 0 in the UI, which the device probably does not accept for these fields. An opt-in parameter keeps today's behaviour as the default. A screen that wants a placeholder then asks for one explicitly.

I also considered a single helper that takes any finished list and puts a code-0 item at its front. The file only ever calls Add on these lists, and I do not want to lean on an insert method of BCUIComboBoxDataSourceList that this class has never used. The zero-based lists also do not need the option at all. Putting the item in at construction time, before the two regular Add calls, keeps the items in ascending code order without any reordering. It costs four lines per method and nothing else.

Take GetHkknDataList() called as today. It returns two items: (1, UI_UctrHkknLabel1) and (2, UI_UctrHkknLabel2). Index 0 holds code 1, index 1 holds code 2, and no index holds code 0.

Now take GetHkknDataList("off"). It returns three items: (0, "off"), (1, UI_UctrHkknLabel1) and (2, UI_UctrHkknLabel2). A stored 0 now selects "off". A side effect follows from the order: list index now equals code for 0, 1 and 2. Some callers read labels by position, as in GetStamDataList()[iStam] or GetHkkaDataList()[env_select]. That pattern, which today only works for zero-based lists, would also work for a one-based list built with the option. None of the current callers index a one-based list this way, so nothing relies on that yet.

The check is zeroCodeText != null and nothing more. An empty string is therefore a deliberate choice to get a code-0 item with empty text. That lets a caller make 0 selectable without printing anything. Only null means "no extra item". This keeps the meaning of the parameter simple and avoids guessing at what counts as blank.

Compatibility for callers is source-level. Every existing call passes no arguments and resolves to the optional-parameter version, so it gets the same two items as before. The envelope tab uses GetHkknDataList(), the rotary switch tab GetDkanDataList(), the threshold designer GetSkanDataList(), and the window tab GetFosnDataList() and GetFkanDataList(). The DC9311 factory forwards only the Bzug and SchaLevel lists, which this change does not touch. Anything compiled against the old parameterless signature needs a rebuild, but that all lives in the same solution. No stored format or device protocol changes, because the codes themselves stay the same.

The doc comments need care. The Hkkn, Dkan and Fosn summaries state outright that 0 is absent. With the option that is true only by default, so those sentences get a qualifier that points at zeroCodeText. The Skan, Txkn and Fkan summaries describe the pair 1 and 2. That still holds for a default call, and the new param line on each method says what the extra item is. I leave the class header alone: it says some lists start at 0 and others at 1, which remains true of the defaults. Each call still returns a new list instance, so a caller that asks for the placeholder does not affect anyone else.

A test should pin down four things. A default call to each of the six methods still yields exactly codes 1 and 2 with their resource labels. Passing a text yields three items with code 0 first, carrying exactly that text. Passing null is indistinguishable from a default call. Passing an empty string still adds the code-0 item. It should also check that two calls with different texts return independent lists, so one placeholder never leaks into another screen.

@@ -43,12 +43,18 @@
         }
 
         /// <summary>
-        /// Codes start at 1 here, as in the other lists whose names end in "kn" or "an". There is
-        /// no item for 0, so a stored value of 0 matches no entry in this list.
-        /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetHkknDataList()
-        {
-            var _source = new BCUIComboBoxDataSourceList<int>();
+        /// Codes start at 1 here, as in the other lists whose names end in "kn" or "an". By default
+        /// there is no item for 0, so a stored value of 0 matches no entry in this list unless
+        /// <paramref name="zeroCodeText"/> is given.
+        /// </summary>
+        /// <param name="zeroCodeText">Optional text for an extra first item with code 0; null adds none.</param>
+        public static BCUIComboBoxDataSourceList<int> GetHkknDataList(string zeroCodeText = null)
+        {
+            var _source = new BCUIComboBoxDataSourceList<int>();
+            if (zeroCodeText != null)
+            {
+                _source.Add(new BCUIComboBoxItem<int>(0, zeroCodeText));
+            }
             _source.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrHkknLabel1));
             _source.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrHkknLabel2));
             return _source;
@@ -80,9 +86,14 @@
         /// <summary>
         /// One-based pair, 1 and 2, following the same pattern as the Hkkn list.
         /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetSkanDataList()
-        {
-            var _source = new BCUIComboBoxDataSourceList<int>();
+        /// <param name="zeroCodeText">Optional text for an extra first item with code 0; null adds none.</param>
+        public static BCUIComboBoxDataSourceList<int> GetSkanDataList(string zeroCodeText = null)
+        {
+            var _source = new BCUIComboBoxDataSourceList<int>();
+            if (zeroCodeText != null)
+            {
+                _source.Add(new BCUIComboBoxItem<int>(0, zeroCodeText));
+            }
             _source.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrSkanLabel1));
             _source.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrSkanLabel2));
             return _source;
@@ -133,11 +144,17 @@
             return _source;
         }
         /// <summary>
-        /// One-based like the other "an" lists, so code 0 is not offered.
-        /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetDkanDataList()
-        {
-            var _source = new BCUIComboBoxDataSourceList<int>();
+        /// One-based like the other "an" lists, so code 0 is not offered unless
+        /// <paramref name="zeroCodeText"/> is given.
+        /// </summary>
+        /// <param name="zeroCodeText">Optional text for an extra first item with code 0; null adds none.</param>
+        public static BCUIComboBoxDataSourceList<int> GetDkanDataList(string zeroCodeText = null)
+        {
+            var _source = new BCUIComboBoxDataSourceList<int>();
+            if (zeroCodeText != null)
+            {
+                _source.Add(new BCUIComboBoxItem<int>(0, zeroCodeText));
+            }
             _source.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrDkanLabel1));
             _source.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrDkanLabel2));
             return _source;
@@ -166,9 +183,14 @@
         /// <summary>
         /// One-based pair, 1 and 2, for the Txkn labels.
         /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetTxknDataList()
-        {
-            var _source = new BCUIComboBoxDataSourceList<int>();
+        /// <param name="zeroCodeText">Optional text for an extra first item with code 0; null adds none.</param>
+        public static BCUIComboBoxDataSourceList<int> GetTxknDataList(string zeroCodeText = null)
+        {
+            var _source = new BCUIComboBoxDataSourceList<int>();
+            if (zeroCodeText != null)
+            {
+                _source.Add(new BCUIComboBoxItem<int>(0, zeroCodeText));
+            }
             _source.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrTxknLabel1));
             _source.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrTxknLabel2));
             return _source;
@@ -199,11 +221,17 @@
             return _source;
         }
         /// <summary>
-        /// One-based pair; a stored 0 has no matching entry here.
-        /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetFosnDataList()
-        {
-            var _source = new BCUIComboBoxDataSourceList<int>();
+        /// One-based pair; a stored 0 has no matching entry here unless
+        /// <paramref name="zeroCodeText"/> supplies one.
+        /// </summary>
+        /// <param name="zeroCodeText">Optional text for an extra first item with code 0; null adds none.</param>
+        public static BCUIComboBoxDataSourceList<int> GetFosnDataList(string zeroCodeText = null)
+        {
+            var _source = new BCUIComboBoxDataSourceList<int>();
+            if (zeroCodeText != null)
+            {
+                _source.Add(new BCUIComboBoxItem<int>(0, zeroCodeText));
+            }
             _source.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrFosnLabel1));
             _source.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrFosnLabel2));
             return _source;
@@ -233,9 +261,14 @@
         /// <summary>
         /// One-based pair, 1 and 2, matched to the Fkan labels by suffix.
         /// </summary>
-        public static BCUIComboBoxDataSourceList<int> GetFkanDataList()
-        {
-            var _source = new BCUIComboBoxDataSourceList<int>();
+        /// <param name="zeroCodeText">Optional text for an extra first item with code 0; null adds none.</param>
+        public static BCUIComboBoxDataSourceList<int> GetFkanDataList(string zeroCodeText = null)
+        {
+            var _source = new BCUIComboBoxDataSourceList<int>();
+            if (zeroCodeText != null)
+            {
+                _source.Add(new BCUIComboBoxItem<int>(0, zeroCodeText));
+            }
             _source.Add(new BCUIComboBoxItem<int>(1, Resources.UI_UctrFkanLabel1));
             _source.Add(new BCUIComboBoxItem<int>(2, Resources.UI_UctrFkanLabel2));
             return _source;
